While the player has no shots left, the game starts a fresh delayed death check on every frame. All of those checks pile up, and each one still sends a death message after death has already been declared. The death routine is also hard to follow: four near-identical guarded branches and repeated Win and DeadStat checks hide the simple rule behind them. Rework the death handling so that only one out-of-shots check runs at a time, and make the outcome of a death explicit and testable. Which panels appear, the health spent, the MaxLevel drop and the counter must all stay as they are.

Today Update looks at Shoot.ShootingPoints on every frame. While it is at or below zero and DeadController is false, it calls StartCoroutine(GoShootDead()), and it keeps no record of what it started. So for as long as the shots stay empty, one new coroutine begins per rendered frame. Each one waits 3 seconds and then checks Shoot.DeadSeconds, Win and ShootingPoints. At sixty frames a second that would be about 180 coroutines alive at once before the first one even wakes.

The first coroutine that finds all three conditions true sets DeadController and sends "Dead". That stops Update from starting more. The ones already waiting are not stopped, though. GoShootDead never looks at DeadController, so every coroutine queued behind the first also sends "Dead" when it wakes. Dead is guarded by DeadStat, so these calls give no second outcome. Each of them still runs DestroyBall_s, which does a FindGameObjectsWithTag("Ball") and destroys whatever it finds. That is a steady stream of scene searches and ball destruction for three seconds after death.

What the current code means in practice is this. Once the shots reach zero, wait 3 seconds, then check once per frame until DeadSeconds has run out, and give up if shots come back or a win is set. I can say that directly with one coroutine. It waits ShootDeadDelay seconds, which is the same 3f given a name. Then it loops: check the conditions, and if DeadSeconds is at most zero, declare death and break; otherwise yield a frame. The loop also ends when shots return, a win is set, or DeadController is already true. Update keeps a handle, ShootDeadWatch, and starts a watcher only when the handle is null. The coroutine clears the handle when it ends.

I considered leaving the spawning alone and only adding a DeadController check inside GoShootDead. That would stop the extra "Dead" messages, but the per-frame pile of coroutines would remain. A single tracked watcher fixes both problems and is easier to reason about. I also considered stopping the watcher from inside Dead. I am not doing that: DeadController is public and probably read elsewhere, and today it still ends up true after a death that came from another path. The new watcher still sets it in that case.

The timing stays equivalent. Under the old lines, a coroutine started when the shots first hit zero fires 3 seconds later. If that one fails only because DeadSeconds is still positive, the coroutine started on the next frame checks one frame later, and so on. That is polling once per frame after a 3-second lag, which the loop reproduces. If shots rise and fall again during the wait, the old first coroutine still fires at the 3-second mark. So does the new watcher, because its wait is not interrupted.

One small behavioural difference comes from adding Win == false to the start condition in Update. After a win, the old code kept starting coroutines that all found Win true and did nothing. The new code simply starts none. The only case where this could matter is Win being set back to false while the shots are still empty. The old code could then have a coroutine from the win period fire almost at once, while the new one waits a fresh 3 seconds. That seems the more sensible reading anyway.

The handle brings one edge case. Unity stops coroutines when the GameObject is deactivated, but ShootDeadWatch would keep pointing at the dead coroutine. Update would then take the stale handle for a running watcher and never start another. So I add an OnDisable that stops the watcher if there is one and clears the handle. Stopping it explicitly also covers a component that is only disabled, where the coroutine would otherwise keep running. The loop also checks Shoot != null, which Update already requires before starting.

Dead itself has the second weakness. Its first block runs when Win is false, Level is at least 1 and DeadStat is false. Inside it are four ifs, each repeating DeadStat == false and Win == false, ordered so that whichever runs first sets DeadStat and blocks the rest. The second block does the same for Level below 1 and even tests Win == false twice in one condition. Read carefully, the rule is short. If Win or DeadStat is set, nothing happens apart from DestroyBall_s. Otherwise Dead_Point_s goes up and DeadStat becomes true. Then health at 1 or more means DamageHealth. Otherwise Level at least 1 and equal to MaxLevel means DEAD_lvl1 plus a MaxLevel drop that is saved, and anything else means DEAD.

I will split Dead into a pure choice and an application. ChooseDeathOutcome returns a private enum, DeathOutcome, with None, SpendHealth, GameOver or LoseLevel, and changes nothing. ApplyDeathOutcome switches on that value and does exactly what the matching old branch did. Dead then destroys the balls, asks for the outcome and, unless it is None, increments Dead_Point_s, sets DeadStat and applies it. The reset of Dead_Point_s at 3 stays at the end, unchanged. I keep DeadStat = true ahead of DamageHealth, as the old branches did, and DamageHealth keeps its own Win check.

The order of the checks matters, so here is one example. Health 0, Level 2, MaxLevel 2, Win and DeadStat false. The old code enters the first block because Level is at least 1 and bumps Dead_Point_s. It skips the two Level != MaxLevel branches and takes the third: DEAD_lvl1 is shown, MaxLevel becomes 1 and is saved. The new code finds Health below 1 with Level 2 equal to MaxLevel 2, returns LoseLevel, bumps the counter, and shows DEAD_lvl1 with MaxLevel 1 saved. The result is the same.

A second example covers level 0. Health 0, Level 0, MaxLevel 0. The old code skips the first block because Level is below 1. It enters the second, where Health is below 1, so DEAD is shown, even though Level equals MaxLevel. The new ChooseDeathOutcome requires Level of at least 1 for LoseLevel, so it falls through to GameOver and DEAD, with MaxLevel untouched. With Health 2 at any level, both versions call DamageHealth: DEAD_h1 is shown and Health drops to 1 and is saved.

Nothing public changes shape. Dead, Dead_Point_s, DeadStat, DeadController and Level keep their names and meanings. The static counter that tests reset directly still moves 0, 1, 2 and wraps the same way. The enum and both helpers are private. I also update the class header comment, Dead's summary and the comment in Update, since each of them describes the old per-frame spawning or the branch-by-branch guard, and I add comments on DeadController and DeadStat.

Tests should pin the outcome table through Dead itself, reading the state it leaves behind. Health at 1 or more gives DEAD_h1 and one health spent, at Level 0, at a Level below MaxLevel and at Level equal to MaxLevel. Health 0 with Level equal to a MaxLevel of at least 1 gives DEAD_lvl1 and MaxLevel lowered by one. Health 0 at level 0 gives DEAD with MaxLevel unchanged. Win or DeadStat set gives no panel and no change to Dead_Point_s. A second call after an outcome must change nothing except destroying balls. The counter must wrap to 0 on the third death.

For the watcher, a play-mode test should hold ShootingPoints at zero and DeadSeconds at zero. It should check that Dead runs exactly once after the delay and that only one watcher exists at a time. It should also check that raising ShootingPoints during the wait prevents the death, and that a later return to zero starts a new watcher with a full delay.

@@ -2,7 +2,8 @@
  * Holds the game state: health, trajectory points, the highest unlocked level (MaxLevel) and the
  * selected level. All are saved in PlayerPrefs and shown in three Text fields. Start loads the
  * saved values, shows one random camera and grants starting health and balls on the first launch.
- * Update watches Shoot's remaining shots; when none are left it calls Dead after a 3-second check.
+ * Update watches Shoot's remaining shots; when none are left it keeps a single watcher running that
+ * calls Dead once the shots have stayed empty for 3 seconds and Shoot.DeadSeconds has run out.
  * Other objects drive this class through SendMessage, so several private methods are reached only
  * by name.
  */
@@ -25,7 +26,15 @@
     public BallScript BallScript;
 
     public bool Win;
+
+    /// <summary>
+    /// Set by the out-of-shots watcher when it declares death; no new watcher starts afterwards.
+    /// </summary>
     public bool DeadController;
+
+    /// <summary>
+    /// Set by Dead when it applies an outcome, so each life ends in one outcome.
+    /// </summary>
     public bool DeadStat;
 
     /// <summary>
@@ -54,6 +63,27 @@
     public static int Dead_Point_s;
 
     private int Prim_Whod;
+
+    /// <summary>
+    /// Seconds the shots must stay at zero before the watcher may declare death.
+    /// </summary>
+    private const float ShootDeadDelay = 3f;
+
+    /// <summary>
+    /// The running out-of-shots watcher, or null when none runs. Update starts at most one.
+    /// </summary>
+    private Coroutine ShootDeadWatch;
+
+    /// <summary>
+    /// What Dead does for one death. None means a win or an already set DeadStat blocks it.
+    /// </summary>
+    private enum DeathOutcome
+    {
+        None,
+        SpendHealth,
+        GameOver,
+        LoseLevel
+    }
 
     private void Start()
     {
@@ -83,6 +113,19 @@
     }
 
     /// <summary>
+    /// Unity stops coroutines when the object is deactivated, so the watcher handle is cleared here;
+    /// otherwise Update would take the stale handle for a running watcher and never start another.
+    /// </summary>
+    private void OnDisable()
+    {
+        if (ShootDeadWatch != null)
+        {
+            StopCoroutine(ShootDeadWatch);
+            ShootDeadWatch = null;
+        }
+    }
+
+    /// <summary>
     /// Advances Level after a cleared level and shows a result panel. Example with MaxLevel 2,
     /// CurrentLevel 2 and 5 slots: Level goes from 2 to 3, which is above MaxLevel and below 5, so
     /// MaxLevel becomes 3, is saved, and WyN_lvl1 is shown.
@@ -141,62 +184,70 @@
     }
 
     /// <summary>
-    /// DeadStat is set by whichever branch runs first, so each life ends in one outcome. With
-    /// health left, one point is spent and DEAD_h1 is shown. With none left, DEAD is shown; at
-    /// level 1 or above on MaxLevel, DEAD_lvl1 is shown instead and MaxLevel drops by one and is
-    /// saved. A win or an already set DeadStat blocks all of this.
+    /// Ends the current life with one outcome, chosen by ChooseDeathOutcome. With health left, one
+    /// point is spent and DEAD_h1 is shown. With none left, DEAD is shown; at level 1 or above on
+    /// MaxLevel, DEAD_lvl1 is shown instead and MaxLevel drops by one and is saved. A win or an
+    /// already set DeadStat blocks all of this, but the balls are destroyed on every call.
     /// </summary>
     public void Dead()
     {
         DestroyBall_s();
-        if (Win == false && Level >= 1 && DeadStat == false)
+
+        DeathOutcome outcome = ChooseDeathOutcome();
+        if (outcome != DeathOutcome.None)
         {
             Dead_Point_s++;
-            if (Health < 1 && Level != MaxLevel && DeadStat == false && Win == false)
-            {
-                DeadStat = true;
+            DeadStat = true;
+            ApplyDeathOutcome(outcome);
+        }
+
+        // Example: the third death takes the counter from 2 to 3, and it is reset to 0 here.
+        if (Dead_Point_s >= 3)
+        {
+            Dead_Point_s = 0;
+        }
+    }
+
+    /// <summary>
+    /// Picks the outcome from Win, DeadStat, Health, Level and MaxLevel without changing anything.
+    /// Example: Health 0, Level 2 and MaxLevel 2 give LoseLevel; Health 0, Level 0 and MaxLevel 0
+    /// give GameOver, since level 0 has no level to lose.
+    /// </summary>
+    private DeathOutcome ChooseDeathOutcome()
+    {
+        if (Win || DeadStat)
+        {
+            return DeathOutcome.None;
+        }
+
+        if (Health >= 1)
+        {
+            return DeathOutcome.SpendHealth;
+        }
+
+        if (Level >= 1 && Level == MaxLevel)
+        {
+            return DeathOutcome.LoseLevel;
+        }
+
+        return DeathOutcome.GameOver;
+    }
+
+    private void ApplyDeathOutcome(DeathOutcome outcome)
+    {
+        switch (outcome)
+        {
+            case DeathOutcome.SpendHealth:
+                DamageHealth();
+                break;
+            case DeathOutcome.GameOver:
                 DEAD.SetActive(true);
-            }
-            if (Health >= 1 && Level != MaxLevel && DeadStat == false && Win == false)
-            {
-                DeadStat = true;
-                DamageHealth();
-            }
-
-            if (Health < 1 && Level == MaxLevel && DeadStat == false && Win == false)
-            {
-                DeadStat = true;
+                break;
+            case DeathOutcome.LoseLevel:
                 DEAD_lvl1.SetActive(true);
                 MaxLevel--;
                 PlayerPrefs.SetInt("MaxLevel", MaxLevel);
-            }
-            if (Health >= 1 && Level == MaxLevel && DeadStat == false && Win == false)
-            {
-                DeadStat = true;
-                DamageHealth();
-            }
-        }
-
-        if (Win == false && Level < 1 && DeadStat == false)
-        {
-            Dead_Point_s++;
-
-            if (Health >= 1 && Win == false && DeadStat == false && Win == false)
-            {
-                DeadStat = true;
-                DamageHealth();
-            }
-            if (Health < 1 && Win == false && DeadStat == false && Win == false)
-            {
-                DeadStat = true;
-                DEAD.SetActive(true);
-            }
-        }
-
-        // Example: the third death takes the counter from 2 to 3, and it is reset to 0 here.
-        if (Dead_Point_s >= 3)
-        {
-            Dead_Point_s = 0;
+                break;
         }
     }
 
@@ -330,28 +381,37 @@
     }
 
     /// <summary>
-    /// Death is declared only if, after 3 seconds, Shoot.DeadSeconds is at most 0, no win is set
-    /// and there are still no shots left.
+    /// The single out-of-shots watcher. After ShootDeadDelay seconds it checks once per frame for as
+    /// long as there are no shots left, no win is set and no death is declared; death is declared
+    /// on the first frame on which Shoot.DeadSeconds is at most 0 as well. When shots come back or
+    /// a win is set it ends, and Update may start a fresh watcher later.
     /// </summary>
     private IEnumerator GoShootDead()
     {
-        yield return new WaitForSeconds(3f);
-        
-        if (Shoot.DeadSeconds <= 0 && Win == false && Shoot.ShootingPoints <= 0)
-        {
-            DeadController = true;
-            gameObject.SendMessage("Dead");
-        }
+        yield return new WaitForSeconds(ShootDeadDelay);
+
+        while (Shoot != null && Shoot.ShootingPoints <= 0 && Win == false && DeadController == false)
+        {
+            if (Shoot.DeadSeconds <= 0)
+            {
+                DeadController = true;
+                gameObject.SendMessage("Dead");
+                break;
+            }
+
+            yield return null;
+        }
+
+        ShootDeadWatch = null;
     }
 
     private void Update()
     {
-        // While shots are at zero and no death is recorded, a new delayed check starts every
-        // frame. The first check that declares death sets DeadController, which stops further
-        // starts.
-        if (Shoot != null && Shoot.ShootingPoints <= 0 && DeadController == false)
-        {
-            StartCoroutine(GoShootDead());
+        // While shots are at zero, no win is set and no death is recorded, one watcher runs; a
+        // new one starts only after the previous one has ended.
+        if (Shoot != null && Shoot.ShootingPoints <= 0 && DeadController == false && Win == false && ShootDeadWatch == null)
+        {
+            ShootDeadWatch = StartCoroutine(GoShootDead());
         }
 
         TrajectoryText.text = string.Empty + TrajectoryPoints;
